Every DataWindow object builds all of its sections up front: export, import, HTML, XML and JS generation, crosstab, tree, label and the rest, although a typical DataWindow uses only a few of them. Cloning is worse, because the copy builds the full set and then immediately replaces all of it with clones, including clones of sections nobody ever touched. A section other than the four bands should cost nothing until somebody reads or assigns it, and a clone should carry over only what the source really has. Callers must keep seeing the same non-null sections and the same assigned values.

CreateInstances runs from the constructors and fills twenty-seven properties: four bands, then twenty-three further sections from Crosstab to Selected. Each is a separate object bound to ExprManager. Nothing in that method asks whether the DataWindow has any use for the section, so a plain grid pays for a crosstab, a tree, a label and several web generation sections just by existing.

Clone doubles the waste. It calls the exprManager constructor, which creates all twenty-seven sections on the copy, and then the object initializer overwrites every one of them with the result of DwClone.Clone. The first set is garbage the moment the initializer finishes. The second set also includes clones of sections that are still exactly as the source's constructor left them, so the copy does work to reproduce defaults it could have produced itself.

I know how the DataWindow parser uses this class: it creates the node with a new expression manager, sets the plain values, and fills in the gradient, grid, label, picture, print, rich text, row and selected sections. That is eight of the twenty-three. Other parsing code probably supplies the table and the bands, but the web generation sections and the crosstab are likely untouched for most objects.

Take a node that has had only those eight sections touched. Today its constructor makes twenty-seven section objects, and cloning it makes twenty-seven more that are thrown away plus twenty-seven clones. Counting one object per clone, that is fifty-four for the copy, of which half survive. With sections created on demand, the source holds four bands and eight sections. The copy makes four bands, replaces them with four band clones, and adds eight section clones: sixteen objects instead of fifty-four.

I want the twenty-three properties to create their section on first read and remember it. That keeps the parser's style working: an assignment such as setting Lines on Grid reads Grid, gets a real section, and changes it; the next read has to return that same instance or the value is lost. So a created section must be stored before it is handed out, not merely returned.

The four bands stay in CreateInstances. They are fixed parts of a DataWindow's layout, so nearly every node will need them, and deferring them buys little. The price is that Clone still creates four bands and replaces them. I accept that: four short-lived objects are a small remainder compared with twenty-seven, and the constructors stay simple.

The obvious shortcut is a backing field per property with a null-coalescing assignment in the getter. It has a flaw: null would then mean "not created yet", while today a caller may assign null to, say, Label and read null back. With that shortcut the read would quietly bring a fresh label to life. I need to separate "never touched" from "assigned null". A dictionary keyed by property name does this naturally, because a key with a null value is still present. It also avoids twenty-three pairs of field and flag, and the caller-member-name attribute supplies the key, so a getter and its setter cannot drift apart through a mistyped string.

For that null case the outcome stays what it is today. After Label is set to null, the present auto-property returns null, and Clone passes null to DwClone.Clone. In the new form the setter stores null under the Label key, GetSection finds the key and returns null without calling the factory, and Clone sees the key and makes the same DwClone.Clone call with null.

Creation on read brings in a concern that the auto-properties do not have: a read can now write. A parsed DataWindow is probably kept and shared between requests, and two threads reading HtmlGen for the first time must not corrupt the dictionary or receive different instances. I take a lock on the dictionary around lookup, creation and assignment, so exactly one section is created per property. The section constructors then run inside that lock; they probably only keep the manager they are given, which is worth checking, since a constructor that waited on another thread reading this node could deadlock.

The getters must also stay cheap, because rendering code probably reads Table often. A lambda that captures this would allocate a delegate on each access. I pass the node into the factory instead, so the lambda captures nothing and the compiler can reuse a single delegate. What remains per read is an uncontended lock and one dictionary lookup, which is more than a field read but small next to building whole sections that are never used.

Clone needs more than the new getters. If its lines kept reading each property directly, every read would create the missing section on the source just to clone it, and cloning a shared node would change it. So Clone asks first whether the section exists and copies only then. The DwClone.Clone calls keep their present form, including the explicit type arguments for Export and Import, because those arguments pick the overload. The bands, the plain values and the three expressionable properties HideGrayLine, HtmlDw and Pointer stay in the initializer as they are.

A section skipped by Clone is not missing from the copy. When somebody reads it there, it is created on the copy's own ExprManager, which is the manager handed to Clone. This assumes that cloning an untouched section gives the same state as constructing a new one, which is probably so but deserves a check, since a section whose Clone did something special would now differ. Creation also moves in time, so if a section constructor ever threw, the exception would surface at the first read rather than while the node is constructed.

Some comments become false and have to follow. The file header says both constructors build every section, the summary on CreateInstances says it covers each section-typed property, and the summary on Clone describes the initializer replacing every section. The remark that HideGrayLine, HtmlDw and Pointer stay null until assigned is still right and worth keeping, because it marks them off from sections that now appear by themselves.

Tests should pin down behaviour rather than object counts. Reading any section on a new node gives a non-null value, and reading it twice gives the same instance. An assigned section, or an assigned null, comes back unchanged. A grid line setting made on the source appears on a clone, and changing it on the clone leaves the source alone. A section never touched on the source is still non-null on the clone and bound to the clone's manager. Finally, parallel first reads of one property should all return the same object.

@@ -1,16 +1,18 @@
 /*
  * Represents the top-level settings of a DataWindow object. It holds the bands, the export, import
  * and HTML/XML/JS generation sections, the grid, print and table sections, and plain values such
- * as color, units and timer interval. Both constructors build every section on the node's
- * ExprManager through CreateInstances. Parent links the node to its owner; when that owner is an
- * IDataObject, it supplies the SRD file read by Syntax and the control lists merged by Objects.
- * Clone rebuilds the sections on another expression manager.
+ * as color, units and timer interval. Both constructors build the four bands on the node's
+ * ExprManager; every other section is built on it at the first read of its property. Parent links
+ * the node to its owner; when that owner is an IDataObject, it supplies the SRD file read by
+ * Syntax and the control lists merged by Objects. Clone rebuilds the bands, and the sections that
+ * exist by then, on another expression manager.
  */
 using DallaVo.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PowerScript.Bridge
 {
@@ -27,9 +29,10 @@
         }
 
         /// <summary>
-        /// Creates a fresh section for each section-typed property, each bound to ExprManager; the
-        /// four bands differ only by the DwBandType passed in. Expressionable properties such as
-        /// HideGrayLine, HtmlDw and Pointer are not created here and stay null until assigned.
+        /// Creates the four bands, which every DataWindow has; they differ only by the DwBandType
+        /// passed in. The other sections are created by GetSection when first read. Expressionable
+        /// properties such as HideGrayLine, HtmlDw and Pointer are never created by this class and
+        /// stay null until assigned.
         /// </summary>
         private void CreateInstances()
         {
@@ -37,29 +40,45 @@
             Summary = new DwBand(ExprManager, DwBandType.Summary);
             Footer = new DwBand(ExprManager, DwBandType.Footer);
             Detail = new DwBand(ExprManager, DwBandType.Detail);
-            Crosstab = new DwCrosstab(ExprManager);
-            CssGen = new DwCssGen(ExprManager);
-            Export = new DwExport(ExprManager);
-            HtmlTable = new DwHtmlTable(ExprManager);
-            HtmlGen = new DwHtmlGen(ExprManager);
-            Import = new DwImport(ExprManager);
-            JsGen = new DwJsGen(ExprManager);
-            Sparse = new DwSparse(ExprManager);
-            Tree = new DwTree(ExprManager);
-            XhtmlGen = new DwXhtmlGen(ExprManager);
-            XmlGen = new DwXmlGen(ExprManager);
-            XsltGen = new DwXsltGen(ExprManager);
-            Table = new DwTable(ExprManager);
-            Data = new DwData(ExprManager);
-            Gradient = new DwGradient(ExprManager);
-            Grid = new DwGrid(ExprManager);
-            Help = new DwHelp(ExprManager);
-            Label = new DwLabel(ExprManager);
-            Print = new DwPrint(ExprManager);
-            Picture = new DwPicture(ExprManager);
-            RichText = new DwRichText(ExprManager);
-            Row = new DwRowProperty(ExprManager);
-            Selected = new DwSelected(ExprManager);
+        }
+
+        /// <summary>
+        /// Sections read or assigned so far, keyed by property name. A key with a null value is a
+        /// section that was explicitly set to null, which is not the same as a missing key. Also
+        /// serves as the lock, because reading a section may add it.
+        /// </summary>
+        private readonly Dictionary<string, object> _sections = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the section of the calling property and creates it on the first read. The node
+        /// is passed to the factory so that the lambdas capture nothing.
+        /// </summary>
+        private T GetSection<T>(Func<DwoDataWindow, T> create, [CallerMemberName] string name = null) where T : class
+        {
+            lock(_sections)
+            {
+                if(!_sections.TryGetValue(name, out var section))
+                {
+                    section = create(this);
+                    _sections.Add(name, section);
+                }
+                return (T)section;
+            }
+        }
+
+        private void SetSection(object section, [CallerMemberName] string name = null)
+        {
+            lock(_sections)
+                _sections[name] = section;
+        }
+
+        /// <summary>
+        /// Tells whether a section was read or assigned before, without creating it.
+        /// </summary>
+        private bool HasSection(string name)
+        {
+            lock(_sections)
+                return _sections.ContainsKey(name);
         }
 
         #region Instance
@@ -74,25 +93,25 @@
         public IDwBand Summary { get; set; }
         public IDwTextBand Footer { get; set; }
         public IDwTextBand Detail { get; set; }
-        public IDwCrosstab Crosstab { get; set; }
-        public IDwCssGen CssGen { get; set; }
-        public IDwExport Export { get; set; }
-        public IDwHtmlTable HtmlTable { get; set; }
-        public IDwHtmlGen HtmlGen { get; set; }
-
-        public IDwImport Import { get; set; }
-
-        public IDwJsGen JsGen { get; set; }
-
-        public IDwSparse Sparse { get; set; }
-
-        public IDwTree Tree { get; set; }
-
-        public IDwXhtmlGen XhtmlGen { get; set; }
-
-        public IDwXmlGen XmlGen { get; set; }
-
-        public IDwXsltGen XsltGen { get; set; }
+        public IDwCrosstab Crosstab { get => GetSection<IDwCrosstab>(w => new DwCrosstab(w.ExprManager)); set => SetSection(value); }
+        public IDwCssGen CssGen { get => GetSection<IDwCssGen>(w => new DwCssGen(w.ExprManager)); set => SetSection(value); }
+        public IDwExport Export { get => GetSection<IDwExport>(w => new DwExport(w.ExprManager)); set => SetSection(value); }
+        public IDwHtmlTable HtmlTable { get => GetSection<IDwHtmlTable>(w => new DwHtmlTable(w.ExprManager)); set => SetSection(value); }
+        public IDwHtmlGen HtmlGen { get => GetSection<IDwHtmlGen>(w => new DwHtmlGen(w.ExprManager)); set => SetSection(value); }
+
+        public IDwImport Import { get => GetSection<IDwImport>(w => new DwImport(w.ExprManager)); set => SetSection(value); }
+
+        public IDwJsGen JsGen { get => GetSection<IDwJsGen>(w => new DwJsGen(w.ExprManager)); set => SetSection(value); }
+
+        public IDwSparse Sparse { get => GetSection<IDwSparse>(w => new DwSparse(w.ExprManager)); set => SetSection(value); }
+
+        public IDwTree Tree { get => GetSection<IDwTree>(w => new DwTree(w.ExprManager)); set => SetSection(value); }
+
+        public IDwXhtmlGen XhtmlGen { get => GetSection<IDwXhtmlGen>(w => new DwXhtmlGen(w.ExprManager)); set => SetSection(value); }
+
+        public IDwXmlGen XmlGen { get => GetSection<IDwXmlGen>(w => new DwXmlGen(w.ExprManager)); set => SetSection(value); }
+
+        public IDwXsltGen XsltGen { get => GetSection<IDwXsltGen>(w => new DwXsltGen(w.ExprManager)); set => SetSection(value); }
 
 
         /// <summary>
@@ -102,34 +121,34 @@
         public DwBrushModeType BrushMode { get; set; }
         public int Color { get; set; }
 
-        public IDwData Data { get; set; }
-
-        public IDwGradient Gradient { get; set; }
-
-        public IDwGrid Grid { get; set; }
-
-        public IDwHelp Help { get; set; }
+        public IDwData Data { get => GetSection<IDwData>(w => new DwData(w.ExprManager)); set => SetSection(value); }
+
+        public IDwGradient Gradient { get => GetSection<IDwGradient>(w => new DwGradient(w.ExprManager)); set => SetSection(value); }
+
+        public IDwGrid Grid { get => GetSection<IDwGrid>(w => new DwGrid(w.ExprManager)); set => SetSection(value); }
+
+        public IDwHelp Help { get => GetSection<IDwHelp>(w => new DwHelp(w.ExprManager)); set => SetSection(value); }
 
         public IExpressionable<bool> HideGrayLine { get; set; }
 
         public IExpressionable<bool> HtmlDw { get; set; }
 
-        public IDwLabel Label { get; set; }
-
-        public IDwPicture Picture { get; set; }
+        public IDwLabel Label { get => GetSection<IDwLabel>(w => new DwLabel(w.ExprManager)); set => SetSection(value); }
+
+        public IDwPicture Picture { get => GetSection<IDwPicture>(w => new DwPicture(w.ExprManager)); set => SetSection(value); }
 
         public IExpressionable<string> Pointer { get; set; }
 
-        public IDwPrint Print { get; set; }
+        public IDwPrint Print { get => GetSection<IDwPrint>(w => new DwPrint(w.ExprManager)); set => SetSection(value); }
         public DwStyle Processing { get; set; }
 
-        public IDwRichText RichText { get; set; }
-
-        public IDwRowProperty Row { get; set; }
+        public IDwRichText RichText { get => GetSection<IDwRichText>(w => new DwRichText(w.ExprManager)); set => SetSection(value); }
+
+        public IDwRowProperty Row { get => GetSection<IDwRowProperty>(w => new DwRowProperty(w.ExprManager)); set => SetSection(value); }
 
         public int Rows_Per_Detail { get; set; }
 
-        public IDwSelected Selected { get; set; }
+        public IDwSelected Selected { get => GetSection<IDwSelected>(w => new DwSelected(w.ExprManager)); set => SetSection(value); }
 
         public bool ShowBackColorOnXP { get; set; }
 
@@ -139,7 +158,7 @@
 
         public DwUnits Units { get; set; }
 
-        public IDwTable Table { get; set; }
+        public IDwTable Table { get => GetSection<IDwTable>(w => new DwTable(w.ExprManager)); set => SetSection(value); }
 
         /// <summary>
         /// Reads the SRD text from disk on every access, with no caching. When Parent is not an
@@ -290,57 +309,62 @@
         #endregion
 
         /// <summary>
-        /// The exprManager constructor first runs CreateInstances; the initializer then replaces
-        /// every section with a clone of this node's section bound to exprManager and copies the
-        /// value settings. Parent is not assigned, so until it is set, the copy's Syntax returns an
-        /// empty string and reading Objects throws.
+        /// The exprManager constructor creates the four bands; the initializer then replaces them
+        /// with clones of this node's bands bound to exprManager and copies the value settings. Of
+        /// the other sections only those that exist on this node are cloned; the copy creates the
+        /// rest itself when they are first read. Parent is not assigned, so until it is set, the
+        /// copy's Syntax returns an empty string and reading Objects throws.
         /// </summary>
         internal override IDwoDataWindow Clone(IDwExpressionManager exprManager)
         {
             // Summary is declared as IDwBand, so it is cast to IDw<IDwTextBand> to use the same
             // generic Clone as the other bands. The explicit type arguments on Export and Import
             // likewise pin which Clone overload is chosen.
-            return new DwoDataWindow(exprManager)
+            var copy = new DwoDataWindow(exprManager)
             {
                 Header = DwClone.Clone<IDwTextBand>(Header, exprManager),
                 Summary = DwClone.Clone<IDwTextBand>((IDw<IDwTextBand>)Summary, exprManager),
                 Detail = DwClone.Clone<IDwTextBand>(Detail, exprManager),
                 Footer = DwClone.Clone<IDwTextBand>(Footer, exprManager),
-                Crosstab = DwClone.Clone(Crosstab, exprManager),
-                CssGen = DwClone.Clone(CssGen, exprManager),
-                Export = DwClone.Clone<IDwExport>(Export, exprManager),
-                HtmlTable = DwClone.Clone(HtmlTable, exprManager),
-                HtmlGen = DwClone.Clone(HtmlGen, exprManager),
-                Import = DwClone.Clone<IDwImport>(Import, exprManager),
-                JsGen = DwClone.Clone(JsGen, exprManager),
-                Sparse = DwClone.Clone(Sparse, exprManager),
-                Tree = DwClone.Clone(Tree, exprManager),
-                XhtmlGen = DwClone.Clone(XhtmlGen, exprManager),
-                XmlGen = DwClone.Clone(XmlGen, exprManager),
-                XsltGen = DwClone.Clone(XsltGen, exprManager),
                 BrushMode = BrushMode,
                 Color = Color,
-                Data = DwClone.Clone(Data, exprManager),
-                Gradient = DwClone.Clone(Gradient, exprManager),
-                Grid = DwClone.Clone(Grid, exprManager),
-                Help = DwClone.Clone(Help, exprManager),
                 HideGrayLine = DwClone.Clone(HideGrayLine, exprManager),
                 HtmlDw = DwClone.Clone(HtmlDw, exprManager),
-                Label = DwClone.Clone(Label, exprManager),
-                Picture = DwClone.Clone(Picture, exprManager),
                 Pointer = DwClone.Clone(Pointer, exprManager),
-                Print = DwClone.Clone(Print, exprManager),
                 Processing = Processing,
-                RichText = DwClone.Clone(RichText, exprManager),
-                Row = DwClone.Clone(Row, exprManager),
                 Rows_Per_Detail = Rows_Per_Detail,
-                Selected = DwClone.Clone(Selected, exprManager),
                 ShowBackColorOnXP = ShowBackColorOnXP,
                 Timer_Interval = Timer_Interval,
                 Transparency = Transparency,
                 Units = Units,
-                Table = DwClone.Clone(Table, exprManager),
             };
+
+            // Reading a section creates it, so each one is checked first; cloning must not add
+            // sections to this node.
+            if(HasSection(nameof(Crosstab))) copy.Crosstab = DwClone.Clone(Crosstab, exprManager);
+            if(HasSection(nameof(CssGen))) copy.CssGen = DwClone.Clone(CssGen, exprManager);
+            if(HasSection(nameof(Export))) copy.Export = DwClone.Clone<IDwExport>(Export, exprManager);
+            if(HasSection(nameof(HtmlTable))) copy.HtmlTable = DwClone.Clone(HtmlTable, exprManager);
+            if(HasSection(nameof(HtmlGen))) copy.HtmlGen = DwClone.Clone(HtmlGen, exprManager);
+            if(HasSection(nameof(Import))) copy.Import = DwClone.Clone<IDwImport>(Import, exprManager);
+            if(HasSection(nameof(JsGen))) copy.JsGen = DwClone.Clone(JsGen, exprManager);
+            if(HasSection(nameof(Sparse))) copy.Sparse = DwClone.Clone(Sparse, exprManager);
+            if(HasSection(nameof(Tree))) copy.Tree = DwClone.Clone(Tree, exprManager);
+            if(HasSection(nameof(XhtmlGen))) copy.XhtmlGen = DwClone.Clone(XhtmlGen, exprManager);
+            if(HasSection(nameof(XmlGen))) copy.XmlGen = DwClone.Clone(XmlGen, exprManager);
+            if(HasSection(nameof(XsltGen))) copy.XsltGen = DwClone.Clone(XsltGen, exprManager);
+            if(HasSection(nameof(Data))) copy.Data = DwClone.Clone(Data, exprManager);
+            if(HasSection(nameof(Gradient))) copy.Gradient = DwClone.Clone(Gradient, exprManager);
+            if(HasSection(nameof(Grid))) copy.Grid = DwClone.Clone(Grid, exprManager);
+            if(HasSection(nameof(Help))) copy.Help = DwClone.Clone(Help, exprManager);
+            if(HasSection(nameof(Label))) copy.Label = DwClone.Clone(Label, exprManager);
+            if(HasSection(nameof(Picture))) copy.Picture = DwClone.Clone(Picture, exprManager);
+            if(HasSection(nameof(Print))) copy.Print = DwClone.Clone(Print, exprManager);
+            if(HasSection(nameof(RichText))) copy.RichText = DwClone.Clone(RichText, exprManager);
+            if(HasSection(nameof(Row))) copy.Row = DwClone.Clone(Row, exprManager);
+            if(HasSection(nameof(Selected))) copy.Selected = DwClone.Clone(Selected, exprManager);
+            if(HasSection(nameof(Table))) copy.Table = DwClone.Clone(Table, exprManager);
+            return copy;
         }
     }
 }
